When an assertion in the loopback HTTP handler test fails early, the listener is torn down while its background server thread is still working. The resulting exception on that thread goes unhandled and can end the whole test run, hiding the real failure. A failed assertion should be reported as an ordinary test failure, and a passing test should finish only once its server has finished cleanly.

The server side of this test runs as a lambda handed straight to a background `Thread`, and nothing around that lambda catches anything. It is meant to serve exactly three requests, one per handler call. While all goes well, the loop runs out by itself. When an assertion between those calls throws, control leaves the test body with requests still outstanding. The listener is then disposed on the way out, and the server thread, which is probably waiting for its next request, gets an exception. `IsBackground` only means the thread does not keep the process alive. An unhandled exception on it still terminates the process.

Take the first assertion, which expects the body `{"data":{"id":"o1"}}` for the "ok" address. Suppose the handler returned an empty string instead. Under the present lines `Assert.Equal` throws, the listener goes away with two requests unserved, and the thread fails with nobody to catch it, so the runner may die before it prints the mismatch. Under the new lines the same exception lands in `serverError`, the thread ends quietly, and the mismatch is what the runner reports. There is also a narrow race on the passing path: the client can have the complete POST response while the server thread is still inside `context.Response.Close()`, and today nothing waits for that call to return before the listener is closed.

I keep the serving loop as it is but turn it into an `Action` named `serve`, and let the thread run it inside a try/catch. Catching only around the wait for the next request would be narrower, but it would miss a failure while writing or closing a response, which disposal can trigger just as well. Catching only certain exception types is also fragile, since the type raised by a closed listener can differ between platforms. Catching everything is acceptable only if the result is looked at, so the test asserts that `serverError` is null after the last call.

That check needs the thread to be finished, so `Join` comes first, with the same 5000 milliseconds the handler calls use as their timeout. Its result is asserted too: if the handler reported success without ever reaching the server for one of the calls, the thread would still be waiting and the test should say so rather than pass. `Join` also guarantees that the value written on the server thread is seen by the test thread. Both checks sit inside the block that owns the listener, because after disposal an error would prove nothing.

One limit remains. If serving itself breaks midway, the handler call probably times out and its own assertion fails first, so the stored exception is not shown. That is still an ordinary failure pointing at the right call, and surfacing both would complicate the test for little gain. The existing assertions all stay as they are. To confirm the behaviour, it is enough to falsify the first expected body temporarily and check that only this test fails while the rest of the run completes.

@@ -44,7 +44,7 @@
             {
                 listener.Prefixes.Add(baseUrl);
                 listener.Start();
-                var server = new Thread(() =>
+                Action serve = () =>
                 {
                     // Exactly three requests are served, one per handler call below; the loop then
                     // ends.
@@ -71,6 +71,22 @@
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
+                };
+
+                // A failed assertion below disposes the listener while the loop may still be
+                // waiting or answering. The exception this causes must not escape the thread: it
+                // would end the test process and hide the assertion that failed.
+                Exception serverError = null;
+                var server = new Thread(() =>
+                {
+                    try
+                    {
+                        serve();
+                    }
+                    catch (Exception ex)
+                    {
+                        serverError = ex;
+                    }
                 }) { IsBackground = true };
                 server.Start();
 
@@ -87,6 +103,12 @@
                 // StartsWith lets a charset parameter follow the media type in the Content-Type
                 // header.
                 Assert.StartsWith(Constants.ApplicationJson, postedType);
+
+                // The client can have the whole response before the server thread is done closing
+                // it, so the thread is awaited before the listener goes away. A thread that is
+                // still waiting here has not received all three requests.
+                Assert.True(server.Join(5000), "The server thread did not finish its three requests.");
+                Assert.Null(serverError);
             }
 
             // Nothing listens any more: the transport error is reported, not thrown.
